EditZakaznik handles the customer's users wrongly. Every linked user above Technik without orders is deleted in the first save, even when the caller still lists that user, and is then inserted again with a new link. A user the caller drops but who has orders stays attached to the customer with no way to remove them. A listed user who already belongs to another customer is taken as new, so the second save fails on a duplicate key after the first save has already deleted users.

Kept users should be updated in place. Dropped users should lose only this customer's link, and the user row should be deleted only when nothing else uses it. A user already stored should be linked, not inserted again.

The first step of EditZakaznik builds TU from the users linked to the customer whose stored Opravneni is above Technik and who are named by no order in Objednavky. It never looks at zak.Uzivatele. The uslist and removelist dance around it then picks exactly this customer's links to those users. Both the links and the user rows are removed, and the first SaveChanges stores that at once. So what TU holds does not depend on what the caller wants to keep. It depends only on orders.

That causes three separate faults, and they all share one root: the deletion is not driven by the caller's list. The first is churn. A user the caller keeps is deleted, and the loop over zak.Uzivatele then looks the user up through Z.Uzivatele2Zakaznici. That lookup no longer finds them, because the link is gone, so the user is inserted again with the same UzivatelID and a link carrying a fresh Uzivatele2ZakazniciID. Any link key the program holds is stale afterwards. A user row that is also linked to another customer cannot be deleted cleanly at all, because its other link still refers to it.

The second fault is that dropping a user does nothing when that user has orders. TU excludes such users, so their link stays, and the customer keeps a user the caller removed.

The third fault is in the loop. It only finds users through this customer's links, so a listed user who exists but is linked to another customer falls into the insert branch. That adds a second Uzivatele row with a key that already exists. The second SaveChanges then throws, and by then the deletions from the first save are already stored.

Here is a concrete case. Customer C has users A and B, both above Technik. A has no orders and B has some. The caller passes zak.Uzivatele containing only A. Today TU is {A}, because B is excluded by the order check. A and C's link to A are deleted and saved. A is then reinserted with a new link, and B stays linked although the caller dropped it. With the new logic, keptIDs is {A}, TU is {B}, and removelist is C's link to B. The user to delete is nobody, because B has orders. So B is unlinked but survives, and A is updated in place with its link untouched.

A second case: user D is linked only to customer X, and the caller lists D for C. Today the loop adds a new Uzivatele with D's ID and the save fails on the key. With the new lookup, D is found among all users, its fields are overwritten, and a link from D to C is added.

I build the set of kept users from zak.Uzivatele with the same filter the loop uses for writing, Opravneni above Technik. That keeps the two halves consistent. A passed entry at or below Technik is ignored by the loop, so it should not protect a stored user from being treated as dropped either. That matches the old behaviour for such entries, where the user was deleted and never came back. TU becomes the linked users above Technik whose ID is not in keptIDs. Users stored at or below Technik are still never selected, as before.

Once TU means the users that were really dropped, I split the removal into two decisions. The link from this customer to every TU user always goes, whether or not the user has orders. That is what dropping from the list means. The user row goes only when no order names it and no link from another customer points to it. I check the other-customer links with the same kind of subquery the code already uses for this customer. The only difference is that the Zakaznik comparison is negated, so it stays a single database query. The removelist filter compares tu.UzivatelID with tukl.Uzivatel using ==, the counterpart of the != the old ForEach relied on, so it behaves the same if the link column is nullable.

I considered keeping uslist and removelist and only narrowing TU. But once TU is computed correctly, those steps only rebuild the set of links belonging to TU. A direct Where with TU.Any says the same thing more plainly. Both work on the lazily loaded Z.Uzivatele2Zakaznici, and the removed links are the same instances as before.

For the lookup, I query U, the Uzivatele set, by UzivatelID instead of going through the customer's links. The existing update and insert branches stay exactly as they are. Users dropped in this call cannot appear here, because they are by definition absent from keptIDs, so the lookup never meets a row deleted a moment ago. The link is now created outside the insert branch, whenever Z.Uzivatele2Zakaznici has no row for that user. That covers both a brand new user and one taken over from another customer. An existing user already linked to C gets no second link.

Some comments have to follow. The header sentence about deleting "certain users" now says the step unlinks the dropped users and deletes only those nothing else refers to. The method summary gains a sentence stating that zak.Uzivatele is the complete new user list for users above Technik. The comment on the first save no longer claims that kept users are deleted and reinserted. Its remark that a later exception does not undo the deletion is still true, and so is the Guid.Parse remark, so those stay. The comment in the loop that points to "the filter used for deletion above" now names keptIDs. A short note at the AddRange of ulist records that it now holds only users stored nowhere yet.

Callers are not affected in signature. The customer edit window and the tests call EditZakaznik with the same arguments. The visible differences are all intended. A kept user keeps its link row and Uzivatele2ZakazniciID. A dropped user with orders or other customers is unlinked rather than left attached. Listing a user already owned elsewhere no longer ends in a key violation.

A test should pin down four things. First, editing a customer with an unchanged user list keeps the same Uzivatele2ZakazniciID for each user. Second, dropping a user who is also linked to a second customer removes only the first customer's link, and the user row and the second link still exist. Third, dropping a user who has an order removes the link but keeps the row. Fourth, listing a user that belongs to another customer links it to the edited customer and updates its fields, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Updates a customer record and rebuilds the data attached to it, and reads the lists that
  * customer editing uses. EditZakaznik works in one context but in four SaveChanges steps: it first
- * deletes certain users of the customer, then syncs addresses and users and replaces the price,
+ * unlinks the users dropped from the customer's list and deletes those of them that nothing else
+ * refers to, then syncs addresses and users and replaces the price,
  * discount, profile-system, finished-assembly, colour and mandrel lists, then inserts or updates
  * the customer's default order position, and last replaces the default values. Because each step
  * is saved on its own, a failure in a later step leaves the earlier steps stored. The getters each
@@ -22,7 +23,9 @@
         /// The passed lists are taken as the complete new state: every rabaty, povProfiloveSystemy,
         /// povHotoveSestavy, povBarvy, povDorny and vHodnoty row already stored for the customer is
         /// deleted and replaced by the ones given, so an empty list clears that set. A null list
-        /// throws.
+        /// throws. zak.Uzivatele is likewise the complete new list of the customer's users above
+        /// Technik: listed users are updated in place or linked, and the others lose their link to
+        /// the customer.
         /// </summary>
         public void EditZakaznik (Zakaznik zak, List<NettoCeny> nclist, List<ProfiloveSystemy> povProfiloveSystemy, List<HotovaSestava> povHotoveSestavy, List<Barvy> povBarvy, List<Dorny> povDorny, DefaultPoziceZakazek2Zakaznici defaultPoziceZakazek, List<RabatovaSkupinaZakaznik> rabaty, List<VychoziHodnoty> vHodnoty)
         {
@@ -36,25 +39,25 @@
                 Z.ICO = zak.ICO;
                 Z.DIC = zak.DIC;
                 var U = entity.Uzivatele;
+                // keptIDs holds the users above Technik that the caller still lists. Only those
+                // are written below, so every other user above Technik linked to this customer is
+                // treated as dropped.
+                var keptIDs = zak.Uzivatele.Where(ku => ku.Opravneni > (int)UOpravneni.Technik).Select(s => s.UzivatelID).ToList();
                 // TU holds the users linked to this customer whose Opravneni is above Technik and
-                // who appear as the user of no order in Objednavky. Users at or below Technik, and
-                // users with orders, are not selected.
-                var TU = U.Where(u => entity.Uzivatele2Zakaznici.Where(uz => uz.Zakaznik.Equals(Z.ZakaznikID)).Select(s => s.Uzivatel).Contains(u.UzivatelID) && u.Opravneni > (int)UOpravneni.Technik && entity.Objednavky.Select(so => so.Uzivatele.UzivatelID).Contains(u.UzivatelID) == false).ToList();
-                var uslist = Z.Uzivatele2Zakaznici.ToList();
-                // Each pass drops the links of one TU user, so uslist ends with only the links of
-                // users that are kept.
-                TU.ForEach(tu =>
-                 {
-                     uslist = uslist.Where(tukl => tukl.Uzivatel != tu.UzivatelID).ToList();
-                 });
-                // removelist is therefore exactly the links belonging to TU users, removed
-                // together with the users themselves.
-                var removelist = Z.Uzivatele2Zakaznici.Where(tukl => uslist.Contains(tukl) == false).ToList();
+                // who are missing from keptIDs. Users at or below Technik are not selected.
+                var TU = U.Where(u => entity.Uzivatele2Zakaznici.Where(uz => uz.Zakaznik.Equals(Z.ZakaznikID)).Select(s => s.Uzivatel).Contains(u.UzivatelID) && u.Opravneni > (int)UOpravneni.Technik && keptIDs.Contains(u.UzivatelID) == false).ToList();
+                // removelist is exactly this customer's links to the TU users, so a dropped user
+                // no longer belongs to the customer even when the user row itself has to stay.
+                var removelist = Z.Uzivatele2Zakaznici.Where(tukl => TU.Any(tu => tu.UzivatelID == tukl.Uzivatel)).ToList();
+                var tuIDs = TU.Select(s => s.UzivatelID).ToList();
+                // A TU user is deleted only if no order in Objednavky names it and no other
+                // customer is linked to it; otherwise only its link to this customer goes.
+                var deleteU = U.Where(u => tuIDs.Contains(u.UzivatelID) && entity.Objednavky.Select(so => so.Uzivatele.UzivatelID).Contains(u.UzivatelID) == false && entity.Uzivatele2Zakaznici.Where(uz => uz.Zakaznik.Equals(Z.ZakaznikID) == false).Select(s => s.Uzivatel).Contains(u.UzivatelID) == false).ToList();
                 entity.Uzivatele2Zakaznici.RemoveRange(removelist);
-                entity.Uzivatele.RemoveRange(TU);
-                // This first save deletes the TU users and their links. A user deleted here who is
-                // still in zak.Uzivatele is not found by the lookup below and is inserted again
-                // with the same UzivatelID. An exception later in the method does not undo this
+                entity.Uzivatele.RemoveRange(deleteU);
+                // This first save removes the dropped users' links and the dropped users that
+                // nothing else refers to. Users still in zak.Uzivatele are not touched here and
+                // are updated in place below. An exception later in the method does not undo this
                 // deletion.
                 entity.SaveChanges();
                 List<Adresy> alist = new List<Adresy>(zak.Adresy.Count);
@@ -134,13 +137,13 @@
                 zak.Uzivatele.ForEach(new Action<Uzivatel>((Uzivatel u) =>
                 {
                     // Only users above Technik are written. Entries at or below that level in
-                    // zak.Uzivatele are ignored, matching the filter used for deletion above.
+                    // zak.Uzivatele are ignored, matching the filter used for keptIDs above.
                     if (u.Opravneni > (int)UOpravneni.Technik)
                     {
-                        // The user is looked up through the customer's links, so a user that
-                        // exists but is linked only to another customer is treated as new, and a
-                        // second row with the same UzivatelID is added.
-                        Uzivatele newUzivatel = Z.Uzivatele2Zakaznici.Where(uz => uz.Uzivatel == u.UzivatelID).Select(s => s.Uzivatele).FirstOrDefault();
+                        // The user is looked up among all stored users by UzivatelID, so a user
+                        // that is already linked to another customer is updated in place rather
+                        // than added as a second row with the same UzivatelID.
+                        Uzivatele newUzivatel = U.Where(us => us.UzivatelID == u.UzivatelID).FirstOrDefault();
                         if (newUzivatel != null)
                         {
                             newUzivatel.Jmeno = u.Jmeno;
@@ -182,8 +185,12 @@
                                 Upo = u.Upo,
                                 Prostredi = u.Prostredi
                             });
-                            // Each new user gets a new link row with a fresh key, tying it to
-                            // zak.ZakaznikID.
+                        }
+                        // Every written user without a link to this customer yet, whether new or
+                        // already linked to another customer, gets a new link row with a fresh
+                        // key, tying it to zak.ZakaznikID. An existing link is kept as it is.
+                        if (Z.Uzivatele2Zakaznici.Any(uz => uz.Uzivatel == u.UzivatelID) == false)
+                        {
                             u2zlist.Add(
                                 new Uzivatele2Zakaznici
                                 {
@@ -196,6 +203,8 @@
                     }
                 }));
                 entity.Adresy.AddRange(alist);
+                // ulist holds only users that are stored nowhere yet; existing ones were updated
+                // in place above.
                 entity.Uzivatele.AddRange(ulist);
                 entity.Uzivatele2Zakaznici.AddRange(u2zlist);
                 // Net prices are replaced wholesale. nclist entities are added as passed, so their
